A removable obstacle looks the same from the first clear to the last. It gives no sign that it is cooling down, and it vanishes without a trace when it is completed. Players cannot tell how far along they are or why an obstacle gives them nothing to clear. Let designers give an obstacle optional looks that wear down with its clears, a look shown while it cools down, and an effect left behind when it is completed during play. Saved progress must show correctly after loading, without replaying the effect. Obstacles with none of these set up must behave as today.

The obstacle already holds everything a player would want to know: `_numUses` counts the clears, `_cooldownEndTime` says when the next one becomes possible, and `_completed` says it is over. None of that reaches the screen from here. `Start` makes a stage, `Update` makes another once the cooldown has run out, and `ForceCompleted` destroys the stage and then the object. The only object these paths deal with is the stage, which is about the clear itself rather than about the state of the obstacle.

The effect is worst between clears. While the cooldown runs, `Update` does nothing and no stage is waiting, so a fallen tree that has been chopped once probably looks just like one that is ready to be chopped again. The player has to try it to find out. When the last clear lands, the object disappears with nothing to mark the moment.

I want three optional things a designer can fill in on the prefab: a list of looks ordered from untouched to nearly cleared, one look for the cooldown, and an effect prefab for completion. The looks are plain child objects switched with `SetActive`, so no animation system or art convention is forced on anyone. Shrinking the obstacle's own transform would need no art at all, but the stage is a child of this transform and would shrink with it, so I rule that out.

The number of looks should not have to equal `maxUse`. Artists will probably make three states and reuse them on obstacles that need three, five or eight clears. So I spread the list over the clears, with two fixed points: an untouched obstacle shows the first look, and an obstacle with one clear left shows the last. The index is `_numUses * last / (maxUse - 1)` in integer arithmetic, where `last` is the final position in the list.

Take `maxUse` of 5 and three looks. Today the obstacle looks the same at every count. Under the new rule the counts 0, 1, 2, 3 and 4 give indices 0, 0, 1, 1 and 2, so the change is spread out and the final look arrives exactly when one clear remains. With `maxUse` of 3 and five looks, the counts 0, 1 and 2 give 0, 2 and 4. Some looks are skipped, but both ends are still honoured.

Two inputs need care in that formula. A `maxUse` of 1 would divide by zero, so anything at or below 1 simply takes the first look, which is also right because such an obstacle is only ever seen untouched. A saved count can also exceed what the data now allows if someone lowers `maxUse` after players have made progress. Seven saved clears against a `maxUse` of 5 with three looks gives 3, one past the end, and clamping brings it back to 2.

The cooldown look goes on top of the progress look instead of replacing it, because the two answer different questions. I show it only when the obstacle is cooling down and no stage is waiting. The second condition matters if saved data arrives after `Start` has already made a stage. Restoring leaves that stage in place today and I am not changing that, so a cooldown sign over something that can still be cleared would be a lie.

The end of a cooldown is not an event; it is just time passing. `Update` already runs every frame and already asks whether the cooldown is over, so that is the natural place to notice it. I remember what was last shown and refresh only when the answer flips, which keeps the object switching away from the ordinary frame. Checking after the stage has been made means the sign goes off in the same frame the next stage appears.

That flip is not enough on its own to move the progress look. With a `coolDownTime` of 0 there is no cooldown to see, so nothing would flip and the obstacle would keep its old look after a clear. For that reason I refresh directly once the new cooldown end is set, while the save request that follows stays where it is.

Loading needs its own thought. The restore may run before `Start`, perhaps as early as `Awake`, and an obstacle created at runtime may be given its data name only after it has been instantiated. Looking up `maxUse` that early could find nothing, or the wrong entry. So refreshing does nothing until `Start` has run, and `Start` then refreshes with whatever has been restored by that point. A restore that comes later refreshes at once.

For completion I put the effect in `ForceCompleted`, since both the last clear and a direct call end there. Other code in the program does force obstacles to completion, and that will now leave the effect behind as well when one is configured. I think that is right, because the obstacle goes away in front of the player either way. The effect is its own object at the obstacle's position and rotation, so it outlives the obstacle and is destroyed after a time the designer sets, two seconds by default.

`Destroy` takes effect only at the end of the frame, so `ForceCompleted` can be reached twice on the same object, for instance when the last clear is followed at once by a forced completion. Testing `_completed` before setting it gives one effect, not two. The restore path for an already completed obstacle does not go through `ForceCompleted`; it destroys the object directly. Loading a farm therefore stays silent, and I only make it return early so that it does not refresh an object on its way out.

Nothing in the saved data has to change. The looks follow entirely from the three values that are restored already, so existing saves show the right state the first time they load. With no looks and no effect assigned, the refresh only updates its own flag and completion does what it does today. An empty slot in the list is tolerated and shows nothing for that step, and the same object may fill several slots because I compare objects rather than positions.

A test should pin the index table above, including a `maxUse` of 1 and a saved count past the limit. It should check that the cooldown look is on after a clear and off in the frame the next stage appears, and that a `coolDownTime` of 0 still advances the progress look. It should also restore a saved cooldown both before and after `Start`, and confirm that completing twice in one frame leaves one effect while loading a completed obstacle leaves none.

@@ -7,12 +7,38 @@
 /// use clearing parts) or the stage's tool, and the tool dropped on the obstacle clears the stage,
 /// which pays out its loot. After maxUse clears the obstacle is completed and removed; between
 /// clears it cools down for coolDownTime seconds. Progress is saved in the user blob.
+/// The look follows the progress: progressVisuals wear down with the clears, cooldownVisual is
+/// shown during the cooldown, and completedEffectPrefab is left behind when the obstacle is
+/// completed. All three are optional.
 /// </summary>
 [RequireComponent(typeof(SVDataScript))]
 public class RemovableObstacle : SVTouchBehavior, IToolInteractDelegate, IUserBlobCallbacks2
 {
 	public ObstacleStage stagePrefab;
 
+	/// <summary>
+	/// Child objects for the looks of the obstacle, from untouched to nearly cleared. They are
+	/// spread over the clears, so there can be fewer or more of them than maxUse.
+	/// </summary>
+	public GameObject[] progressVisuals;
+
+	/// <summary>
+	/// Child object shown on top of the progress look while the obstacle cools down.
+	/// </summary>
+	public GameObject cooldownVisual;
+
+	/// <summary>
+	/// Made at the obstacle's place when it is completed, but not when a completed one is loaded.
+	/// </summary>
+	public GameObject completedEffectPrefab;
+
+	/// <summary>
+	/// Seconds until the completed effect is destroyed.
+	/// </summary>
+	public float completedEffectTime = 2f;
+
+	private bool _started = false;
+	private bool _cooldownShown = false;
 	private ObstacleStage _currentStage;
 	private ProtoObstacles _protoData;
 	private int _numUses = 0;
@@ -54,11 +80,13 @@
 
 	private void Start()
 	{
+		_started = true;
 		UpdateStage();
-	}
-
-	/// <summary>
-	/// Once the cooldown has run out, the next stage comes.
+		RefreshVisuals();
+	}
+
+	/// <summary>
+	/// Once the cooldown has run out, the next stage comes and the cooldown look goes.
 	/// </summary>
 	private void Update()
 	{
@@ -66,6 +94,60 @@
 		{
 			UpdateStage();
 		}
+		if (_cooldownShown != ShouldShowCooldown)
+		{
+			RefreshVisuals();
+		}
+	}
+
+	/// <summary>
+	/// The cooldown look is only right while no stage is waiting to be cleared.
+	/// </summary>
+	private bool ShouldShowCooldown
+	{
+		get { return _currentStage == null && IsInCooldown; }
+	}
+
+	/// <summary>
+	/// Shows the looks that fit the present progress and cooldown. Does nothing before Start, as
+	/// the proto name may not be set yet when the blob is restored.
+	/// </summary>
+	private void RefreshVisuals()
+	{
+		if (!_started)
+		{
+			return;
+		}
+		_cooldownShown = ShouldShowCooldown;
+		if (cooldownVisual != null)
+		{
+			cooldownVisual.SetActive(_cooldownShown);
+		}
+		if (progressVisuals == null || progressVisuals.Length == 0)
+		{
+			return;
+		}
+		GameObject current = progressVisuals[GetProgressIndex()];
+		foreach (GameObject visual in progressVisuals)
+		{
+			if (visual != null)
+			{
+				visual.SetActive(visual == current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Untouched gives the first look, one clear left gives the last.
+	/// </summary>
+	private int GetProgressIndex()
+	{
+		if (ProtoData == null || ProtoData.maxUse <= 1)
+		{
+			return 0;
+		}
+		int last = progressVisuals.Length - 1;
+		return Mathf.Clamp(_numUses * last / (ProtoData.maxUse - 1), 0, last);
 	}
 
 	/// <summary>
@@ -106,14 +188,21 @@
 			return;
 		}
 		_cooldownEndTime = SVTime.CurrentUnix() + ProtoData.coolDownTime;
+		RefreshVisuals();
 		SVGameManager.RequestSaveUserBlob();
 	}
 
 	/// <summary>
-	/// Completes the obstacle at once and removes it from the farm.
+	/// Completes the obstacle at once and removes it from the farm, leaving the completed effect
+	/// (if any) in its place.
 	/// </summary>
 	public void ForceCompleted()
 	{
+		if (!_completed && completedEffectPrefab != null)
+		{
+			GameObject effect = Instantiate(completedEffectPrefab, transform.position, transform.rotation) as GameObject;
+			Destroy(effect, completedEffectTime);
+		}
 		_completed = true;
 		if (_currentStage != null)
 		{
@@ -166,6 +255,8 @@
 		if (_completed)
 		{
 			Destroy(gameObject);
-		}
+			return;
+		}
+		RefreshVisuals();
 	}
 }
